When the server stand-in misbehaves, the test harness hides why. Its error stream is read and thrown away. Standard output stops being read once the ready line appears, so a chatty server can fill the pipe and stall. Failures report only "printed no ready line" or "did not reach the expected state", with nothing from the server.

The stand-in's console should be kept in full and kept draining. Tests should be able to read it or wait for a line. Start failures and window timeouts should end with the server's last lines, and its exit code when it has exited.

The stand-in is started with both standard output and standard error redirected. Standard error gets an empty ErrorDataReceived handler and BeginErrorReadLine. That keeps the pipe from filling, but every error line the server writes is lost. Standard output is read by a Task.Run loop with ReadLine only until a line starts with "CyveRel: http://127.0.0.1:". Then the loop returns and nothing reads that stream again.

That causes two problems. The first is that the server's output after startup goes into a redirected pipe nobody drains. If the server logs enough during a long test, its next write blocks and requests stop answering. Neither the server nor the test shows why. The second is diagnostic. When the ready line never comes, the constructor throws "The server stand-in printed no ready line." with no hint of what the server did print. A crash stack trace on standard error is already gone by then.

Take a server that prints "Loading settings" on standard output, then "Error: port in use" on standard error, then exits. Today the message is just that one sentence. After the change it carries the exit code, then a line "Server stand-in output:", then "Loading settings" and "! Error: port in use". The bang marks lines that came from standard error. When the server prints nothing at all, the message says so instead of leaving the reader to guess.

I want one reader for each stream for the whole life of the process. Process already offers this through OutputDataReceived and BeginOutputReadLine, the same way the error stream is read now. So I replace the ReadLine task with an event handler. Both handlers go through one Record method. It appends each line, in order and under a lock, to a list of strings. Standard error lines get a "! " prefix so the two streams can share one list and still be told apart. This keeps both pipes drained until the process ends.

The ready line still has to be found. I keep the exact prefix test and the same substring and trim. The result goes into a TaskCompletionSource, and the constructor waits on its task with the same 30000 ms limit. TrySetResult keeps the first matching line, just as the old loop returned on the first match. When standard output ends, Record gets a null line. For the output stream, that sets the result to null if nothing was set. This mirrors ReadLine returning null, so "Wait timed out or Result is null" still decides the throw. The Url property is assigned from the same value as before.

I considered keeping the ReadLine loop and starting a second drain task after the ready line. But mixing a synchronous reader with the event-based reader on the error side makes ordering across the two streams worse. It also leaves two styles of reading in one constructor. Both streams going through the async line events is simpler and matches what the error stream already does.

For the end of the output, Record counts the two null lines with Interlocked.Increment. A new WaitForLine method uses that count. It polls the recorded lines until one contains the given text, and returns that line. It fails if the streams have ended without such a line, or after a number of seconds. The order of checks matters. Record adds a line before it counts an end, so I read the end count with Volatile.Read before I scan the lines. If both ends are seen, every line was already recorded, and a miss is a real miss, not a race. A scan taken before the count could miss a line that arrived just before both streams closed and then wrongly fail.

The exception types follow what the file already uses. A stand-in that quits without the line gets an InvalidOperationException, like the constructor's start failure. Running out of time gets a TimeoutException, like Pump. Both messages end with the server's tail.

The tail comes from a Tail method that ends every failure message. It takes the last 40 lines through Output(last), so a long run does not flood the message. It puts them after a heading on a new line. It adds the exit code when the process has exited, and it says when nothing was printed at all. Output with no argument gives the whole console joined by Environment.NewLine. Lines gives the raw array for tests that want to assert on it. All of these only read the list under its lock, so they are safe while the reader threads keep adding.

The window side has the same blind spot. Pump throws "The window did not reach the expected state." after its timeout. Yet a window that never loads its jobs is very often a server that fell over. Pump has no server to ask, so Station remembers the server of the last Open in a static field named serving. Close clears it next to answer. Pump's TimeoutException keeps its sentence and adds serving.Tail() when a server is known. For a caller that pumps without having opened a window, the message stays exactly as today. This covers the pump in Open itself, a pump that waits for the server to exit, and the autoprint pumps that poll server settings.

Tail checks HasExited on the process and reads ExitCode only after that is true, so a running server gives no exit clause. A Pump timeout after the server has been disposed would touch a disposed Process. But Close clears serving, and the usual order is to close the window before disposing the server, so that path is not expected.

Nothing callers rely on changes. The constructor, Url, Key, Call, Jobs, Settings, HasExited and Dispose keep their signatures. Call still throws WebException, so the catch in Dispose still works. Open, Pump and Close keep their parameters. Exceptions keep their types and their opening sentences. Only the start-failure and Pump timeout messages grow a tail. One line kept in the console list is the ready line itself, key fragment included. That is a temporary key for a temporary server, and it stays in memory.

The comments move with the code. The class summary now says the console is kept. Open's summary says the server's output ends Pump's timeout messages. Pump's summary says the same about its timeout. A test of this could start a stand-in and call WaitForLine on the ready prefix, which must return the line that produced Url. It could check that Lines is not empty and that the constructor's message machinery holds the "Server stand-in output:" heading.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The server stand-in started from the test folder, as the launcher starts it, with its own data,
-    /// cloud and pictures folders under a temporary root.
+    /// cloud and pictures folders under a temporary root. Everything it prints, output and errors, is read
+    /// for its whole life and kept, so that its pipes never fill and a failing test can show what it said.
     /// </summary>
     internal sealed class StationServer : IDisposable
     {
@@ -29,6 +30,12 @@
         internal string Url { get; private set; }
         internal string Key { get { return new Uri(Url).Fragment.TrimStart('#'); } }
         private readonly Process process;
+        private readonly List<string> lines = new List<string>();
+        private readonly TaskCompletionSource<string> readyLine = new TaskCompletionSource<string>();
+        private int streamsEnded;
+
+        /// <summary>Everything the stand-in has printed so far, one entry per line in order; error lines start with "! ".</summary>
+        internal string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
         internal StationServer()
         {
@@ -43,16 +50,27 @@
             };
             info.EnvironmentVariables["CYVEREL_PICTURES_DIR"] = Pictures;
             process = Process.Start(info);
-            process.ErrorDataReceived += delegate { };
+            process.OutputDataReceived += (sender, e) => Record(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, true);
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            var ready = Task.Run(() =>
-            {
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
-                    if (line.StartsWith("CyveRel: http://127.0.0.1:", StringComparison.Ordinal)) return line.Substring("CyveRel: ".Length).Trim();
-                return null;
-            });
-            if (!ready.Wait(30000) || ready.Result == null) throw new InvalidOperationException("The server stand-in printed no ready line.");
+            var ready = readyLine.Task;
+            if (!ready.Wait(30000) || ready.Result == null) throw new InvalidOperationException("The server stand-in printed no ready line." + Tail());
             Url = ready.Result;
+        }
+
+        /// <summary>Keeps a line of either stream; the first ready line on the output gives the address, its end without one gives none.</summary>
+        private void Record(string line, bool error)
+        {
+            if (line == null)
+            {
+                if (!error) readyLine.TrySetResult(null);
+                Interlocked.Increment(ref streamsEnded);
+                return;
+            }
+            lock (lines) lines.Add(error ? "! " + line : line);
+            if (!error && line.StartsWith("CyveRel: http://127.0.0.1:", StringComparison.Ordinal))
+                readyLine.TrySetResult(line.Substring("CyveRel: ".Length).Trim());
         }
 
         /// <summary>Adds an event folder of the cloud cabinet with the given photos and a one-time code.</summary>
@@ -90,6 +108,38 @@
         internal Dictionary<string, object> Settings()
         {
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Call("/api/settings"));
+        }
+
+        /// <summary>The stand-in's console so far as one text, or only its last lines when a count is given.</summary>
+        internal string Output(int last = 0)
+        {
+            var all = Lines;
+            return string.Join(Environment.NewLine, last > 0 && all.Length > last ? all.Skip(all.Length - last) : all);
+        }
+
+        /// <summary>The stand-in's exit code, if it has exited, and its last lines, to end a failure message with.</summary>
+        internal string Tail()
+        {
+            string exit = process.HasExited ? " It exited with code " + process.ExitCode + "." : "";
+            string tail = Output(40);
+            if (tail.Length == 0) return exit + " The server stand-in printed nothing.";
+            return exit + Environment.NewLine + "Server stand-in output:" + Environment.NewLine + tail;
+        }
+
+        /// <summary>Waits until the stand-in prints a line holding the text and returns that line.</summary>
+        internal string WaitForLine(string text, int seconds = 30)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Lines are kept before their stream's end is counted: seeing both ends first means none is still to come.
+                bool ended = Volatile.Read(ref streamsEnded) == 2;
+                string found = Lines.FirstOrDefault(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+                if (found != null) return found;
+                if (ended) throw new InvalidOperationException("The server stand-in ended without printing \"" + text + "\"." + Tail());
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The server stand-in did not print \"" + text + "\"." + Tail());
+                Thread.Sleep(20);
+            }
         }
 
         public bool HasExited { get { return process.HasExited; } }
@@ -115,15 +165,19 @@
         private static Func<Form, bool> answer;
         private static System.Windows.Forms.Timer answering;
         private static Thread answeringThread;
+        /// <summary>The server of the window last opened, whose output ends the timeout messages until the window is closed.</summary>
+        private static StationServer serving;
 
         internal static Type Type(string name) { return Launcher.GetType("CyveRel.Station." + name, true); }
 
         /// <summary>
         /// Opens the main window for the server and waits until it has loaded its jobs and printers and its first load has
-        /// finished (the actions refuse to run while it loads).
+        /// finished (the actions refuse to run while it loads). Until the window is closed, the server's last lines end
+        /// the message of every pump that times out.
         /// </summary>
         internal static Form Open(StationServer server, string language = "ru")
         {
+            serving = server;
             Call(Type("StationLanguage"), "Set", language);
             var form = (Form)Activator.CreateInstance(Type("StationForm"), Any, null, new object[] { server.Url }, null);
             form.Show();
@@ -221,13 +275,16 @@
             }
         }
 
-        /// <summary>Runs the UI thread's messages until the condition holds.</summary>
+        /// <summary>
+        /// Runs the UI thread's messages until the condition holds; a timeout names the last lines of the open window's server.
+        /// </summary>
         internal static void Pump(Func<bool> done, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The window did not reach the expected state.");
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("The window did not reach the expected state." + (serving != null ? serving.Tail() : ""));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -237,6 +294,7 @@
         internal static void Close(Form form)
         {
             answer = null;
+            serving = null;
             if (answering != null) answering.Dispose();
             answering = null;
             form.GetType().GetProperty("AllowClose", Any).SetValue(form, true);
